When loading device connections hits a bad database row, the load aborts and nothing records which row was at fault or how far it got. Failures should leave a diagnostic trace identifying the offending connection, so an administrator can find it. Callers must still get the same exception.

LoadConnections clears the list and then adds one connection per row returned by GetDir. Each row goes through BaseConnectionSettings.LoadConnection, and if that throws, the exception leaves the loop without any mention of the row being processed. Whether its text helps depends on LoadConnection, which I would have to check. The existing comment already admits that only the rows before the bad one stay in the list, so one damaged record hides every connection after it. MDSSettings calls this with its database object, so the failure probably surfaces far from the record that caused it.

I put the handler around the single Add call inside the loop, because that is the only point where the current row is known. A handler around the whole loop could report that loading failed, but not for which record. Skipping the bad row and carrying on is tempting, but it would change what callers get, so I report and rethrow with a bare throw, which keeps the same exception object. Nothing here suggests a logger of the server's own, so System.Diagnostics.Trace is the modest choice; it needs the TRACE symbol in the build and a listener that an administrator can read.

The position comes from connections.Count plus one, which is right because the list has just been cleared and each successful row adds exactly one entry. The key is read only if the column exists, since an indexer failure inside the handler would replace the original exception; a missing or null key simply prints as empty. I leave the connection parameters out of the message because they may hold details that do not belong in a log. An exception from GetDir itself has no row to name and passes through untouched.

Take five rows where the third, with key 17, is rejected. Today the exception propagates, two entries remain and nothing is traced. With the change the outcome is the same, but an error line first says row 3 of 5, MDSCONNECTIONID=17, followed by the exception message. With five good rows nothing is written. A test with a trace listener should pin down that text, the unchanged exception and the two remaining entries.

@@ -12,6 +12,7 @@
 using QuaneRen.MP2003.DataProviders;
 using System.Data;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace QuaneRen.MP2003.MobileDataServer.Settings.Connections
 {
@@ -91,7 +92,21 @@
                 connections.Clear();
                 // Загружаем соединения из БД
                 foreach (DataRow row in ((IMPDataBase)dba).GetDir(selectConnectionsPrepQuery, false).Rows)
-                    connections.Add(BaseConnectionSettings.LoadConnection(row));
+                {
+                    try
+                    {
+                        connections.Add(BaseConnectionSettings.LoadConnection(row));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The column is checked first so that reading the key cannot replace the
+                        // original exception.
+                        object connectionID = row.Table.Columns.Contains("MDSCONNECTIONID") ? row["MDSCONNECTIONID"] : null;
+                        Trace.TraceError("Connection row {0} of {1} (MDSCONNECTIONID={2}) failed to load: {3}",
+                            connections.Count + 1, row.Table.Rows.Count, connectionID, ex.Message);
+                        throw;
+                    }
+                }
             }
         }
 
